The dialog for choosing the page a command goes to forgets everything between uses. Someone setting up several commands that lead to the same page has to open the page selector and find that page again each time. The dialog should offer the pages confirmed most recently in the running session, latest first and limited to a handful, so that one can be picked directly from the page field. Browsing and clearing should keep working, free typing should stay impossible, and callers should still pass in and read back the page name exactly as today.

The dialog holds its whole state in one read-only text box. The PageName getter returns that box's text, the setter writes to it, the browse handler writes the selected file name into it, and the clear handler empties it. Nothing outlives the instance, because every field is an instance field. Once a dialog is gone, the page that was chosen in it is known only to whoever read PageName.

That matters because of how the dialog is used. Both the command that edits an appointment and the one that saves a new appointment create a fresh dialog, set PageName from the stored property with an empty string as the fallback, and read PageName back into their properties. Someone who configures five commands to end on the same page therefore goes through the page selector five times, although the dialog has already been told the answer once.

Suppose a user browses to a page called Overview in the first dialog and confirms it. Under the present lines the next new command sets PageName to the empty string, the text box is blank, and the only route to Overview is the selector again. With the new lines, confirming puts Overview into RecentPages, the next dialog's constructor copies that list into the drop-down, and although nothing is selected yet, Overview is one pick away.

The control is the first decision. I could keep the text box and hang a context menu on it, but a right-click menu is easy to miss and would replace the standard one for the text. A ComboBox with the DropDownList style fits better: it shows the current name in the same spot, reveals that there are choices, and still refuses typing, which is the property the ReadOnly text box provides today. The price is that the name can no longer be marked and copied as text, and that arrow keys or the mouse wheel can move the selection while the field has focus. I accept that, since the name stays visible until OK is pressed.

A DropDownList cannot show a string that is not one of its items, so assigning Text the way the present lines do would not work for an arbitrary name. I route the setter and the browse handler through one helper, SelectPageName. It looks the name up, appends it if it is absent, and selects its index. Appending rather than inserting at the top keeps the existing indices stable, so a selection made earlier in the same dialog never silently points at another entry.

The second example is an existing command whose stored page is Details while RecentPages holds only Overview. The present setter writes Details into the box and the getter returns Details. The new setter finds no match, adds Details at index 1, selects it, and the getter returns the selected item, again Details. If that dialog is cancelled, Details is not remembered, because it only ever entered that one drop-down.

Empty values need their own path. Today a null or an empty string leaves the text box blank and the getter gives an empty string. SelectPageName treats both as no selection by setting SelectedIndex to -1, and the getter falls back to an empty string when no item is selected. Callers thus never receive null, and the clear button becomes a call with an empty string.

I read the getter from SelectedItem instead of from Text. The item is exactly the string that was passed in, so there is no question of display formatting or of leftover text after the selection is cleared. The lookup compares strings exactly as well, so a name that differs only in case is kept as its own entry and comes back in the spelling the caller or the selector supplied.

The moment of remembering is the next choice. Recording inside the browse handler would be simplest, but it would also keep pages that the user looked at and then abandoned with cancel. I hook the Click event of the OK button instead, so only a confirmed page counts, whether it came from the selector, the drop-down or the stored property. The handler skips an empty name, which keeps a blank entry out of the list whatever state the button starts in.

The list has to be static, since each command opens its own instance. The selector is reached through the document's Application object, so the pages are probably shared by the application and not tied to one document; that still deserves a check with two documents open. I do not write the list to disk, because that would introduce a stored setting nobody has asked for. A page deleted during the session can therefore still be offered until the application ends.

RememberPage removes an earlier occurrence of the name, inserts it at the front and trims the list to ten. With Overview and Details remembered in that order, confirming Details moves it to the front and no duplicate appears. As each call adds at most one entry, trimming a single item at index ten is enough. The list has no lock, on the assumption that these dialogs are only opened on the user interface thread.

Enabling OK keeps its rule: it follows whether a name is present. The handler moves from TextChanged to SelectedIndexChanged and becomes one assignment. It still runs only on an actual change, so setting an empty name on a fresh dialog raises nothing, just as before, and the button's opening state still comes from elsewhere, probably the resources. Filling the drop-down in the constructor selects nothing, so it does not enable OK either.

Position, size and tab order are probably stored in the resources under the old control's key. I therefore keep passing that key to ApplyResources for the new control, with a comment explaining why the two names differ. Otherwise the drop-down would lose its layout, possibly in every translation. Values that a ComboBox has no property for should simply be skipped, but the dialog is worth opening once in each language to check the alignment.

Tests should pin down that PageName round-trips a name that is not in the list, that null and the empty string both read back as empty, and that OK is disabled after clearing. For the recent pages, they should cover that a confirmed name appears in the next instance, that a name merely set does not, that repeating a name moves it to the front, and that an eleventh distinct name pushes out the oldest. Since the list is static, such tests must not depend on starting with it empty.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing the page a command goes to. The page is picked through the application's
- * page selector, and PageName hands the chosen name to and from the caller. The text box is
- * read-only, so only the browse and clear buttons change it. Its TextChanged handler enables OK
- * only while a name is present.
+ * page selector or from the drop-down, which offers the pages confirmed most recently in this
+ * session. PageName hands the chosen name to and from the caller. The drop-down does not accept
+ * typed text. Its SelectedIndexChanged handler enables OK only while a name is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.CalendarPlugin.Properties;
 using LanriNia.Communicator.PluginUtilities;
@@ -19,23 +20,38 @@
         private Button _clearBtn;
         readonly DisplayDocument _doc;
         private Button button1;
-        private TextBox _pageNameTextBox;
+        private ComboBox _pageNameComboBox;
+
+        /// <summary>
+        /// How many confirmed pages are offered again.
+        /// </summary>
+        private const int MaxRecentPages = 10;
+
+        /// <summary>
+        /// Pages confirmed with OK in this session, latest first. Static because every command
+        /// opens a dialog of its own. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<String> RecentPages = new List<String>();
 
         public EditAppointmentAndGotoCommandDialog(DisplayDocument doc)
         {
             InitializeComponent();
             _doc = doc;
+
+            // Only offers the pages; nothing is selected until the caller or the user does so.
+            _pageNameComboBox.Items.AddRange(RecentPages.ToArray());
         }
 
         public String PageName
         {
             get
             {
-                return _pageNameTextBox.Text;
+                String pageName = _pageNameComboBox.SelectedItem as String;
+                return pageName ?? "";
             }
             set
             {
-                _pageNameTextBox.Text = value;
+                SelectPageName(value);
             }
         }
 
@@ -46,30 +62,72 @@
             // An empty result is treated as cancelled and keeps the current page name.
             if (!fileName.Equals(""))
             {
-                _pageNameTextBox.Text = fileName;
+                SelectPageName(fileName);
             }
             
         }
 
         private void _clearBtn_Click(object sender, EventArgs e)
         {
-            _pageNameTextBox.Text = "";
-        }
-
-        /// <summary>
-        /// This runs only when the text actually changes; a caller setting PageName to a non-empty
-        /// value also enables OK this way.
-        /// </summary>
-        private void _pageNameTextBox_TextChanged(object sender, EventArgs e)
-        {
-            if (_pageNameTextBox.Text.Length == 0)
-            {
-                _okButton.Enabled = false;
-            }
-            else
-            {
-                _okButton.Enabled = true;
-            }
+            SelectPageName("");
+        }
+
+        /// <summary>
+        /// Only a confirmed page is remembered, so a cancelled dialog leaves the list alone.
+        /// </summary>
+        private void _okButton_Click(object sender, EventArgs e)
+        {
+            String pageName = PageName;
+
+            if (pageName.Length > 0)
+            {
+                RememberPage(pageName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the chosen one; null or an empty name clears the choice.
+        /// </summary>
+        private void SelectPageName(String pageName)
+        {
+            if (String.IsNullOrEmpty(pageName))
+            {
+                _pageNameComboBox.SelectedIndex = -1;
+                return;
+            }
+
+            int index = _pageNameComboBox.Items.IndexOf(pageName);
+
+            // The drop-down can only show its own items, so an unknown page is appended first.
+            if (index < 0)
+            {
+                index = _pageNameComboBox.Items.Add(pageName);
+            }
+
+            _pageNameComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the page to the front of the recent pages and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberPage(String pageName)
+        {
+            RecentPages.Remove(pageName);
+            RecentPages.Insert(0, pageName);
+
+            if (RecentPages.Count > MaxRecentPages)
+            {
+                RecentPages.RemoveAt(MaxRecentPages);
+            }
+        }
+
+        /// <summary>
+        /// This runs only when the selection actually changes; a caller setting PageName to a
+        /// non-empty value also enables OK this way.
+        /// </summary>
+        private void _pageNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _okButton.Enabled = PageName.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +150,7 @@
             label1 = new Label();
             _clearBtn = new Button();
             button1 = new Button();
-            _pageNameTextBox = new TextBox();
+            _pageNameComboBox = new ComboBox();
             SuspendLayout();
             // 
             // _cancelButton
@@ -102,6 +160,7 @@
             // _okButton
             // 
             resources.ApplyResources(_okButton, "_okButton");
+            _okButton.Click += _okButton_Click;
             // 
             // label1
             // 
@@ -121,12 +180,14 @@
             button1.Name = "button1";
             button1.Click += button1_Click;
             // 
-            // _pageNameTextBox
-            // 
-            resources.ApplyResources(_pageNameTextBox, "_pageNameTextBox");
-            _pageNameTextBox.Name = "_pageNameTextBox";
-            _pageNameTextBox.ReadOnly = true;
-            _pageNameTextBox.TextChanged += _pageNameTextBox_TextChanged;
+            // _pageNameComboBox
+            // 
+            // The layout is stored in the resources under the key "_pageNameTextBox".
+            resources.ApplyResources(_pageNameComboBox, "_pageNameTextBox");
+            _pageNameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _pageNameComboBox.FormattingEnabled = true;
+            _pageNameComboBox.Name = "_pageNameComboBox";
+            _pageNameComboBox.SelectedIndexChanged += _pageNameComboBox_SelectedIndexChanged;
             // 
             // EditAppointmentAndGotoCommandDialog
             // 
@@ -134,11 +195,11 @@
             Controls.Add(label1);
             Controls.Add(_clearBtn);
             Controls.Add(button1);
-            Controls.Add(_pageNameTextBox);
+            Controls.Add(_pageNameComboBox);
             Name = "EditAppointmentAndGotoCommandDialog";
             Controls.SetChildIndex(_okButton, 0);
             Controls.SetChildIndex(_cancelButton, 0);
-            Controls.SetChildIndex(_pageNameTextBox, 0);
+            Controls.SetChildIndex(_pageNameComboBox, 0);
             Controls.SetChildIndex(button1, 0);
             Controls.SetChildIndex(_clearBtn, 0);
             Controls.SetChildIndex(label1, 0);
